SetMaterialState loses an explicit zero. Setting opacity or transition to 0 on a message where that field is still unset does nothing, so the field is left out when the message is written. An explicit 0 should count as a value, because absent and zero mean different things.

The opacity and transition setters both decide whether there is anything to do by comparing the incoming value with the property itself. The getter goes through GetValueOrDefault, so an unset field reads as 0. Assigning 0 to an unset field therefore looks like no change: the setter returns early, the nullable backing field stays null and IsChanged is not touched. The comment in the opacity setter says as much. For a material state this matters, since a fully transparent opacity or an instant transition is a sensible thing to ask for. If protobuf-net fills the message through these setters, as it probably does, a received explicit 0 is also lost when the message is written again.

I want the check to look at the nullable backing field rather than the getter. Comparing a float? with a float is false when the left side is null, so an unset field never equals an incoming 0, while a field that already holds the same number still returns early. Making the getter report absence would also separate the two cases, but it would change the property type for every caller. The casts to double add nothing to the comparison, so they can go.

With opacity unset, assigning 0 currently compares 0 with 0 and returns, leaving null. Under the new check null is compared with 0, the backing field becomes 0 and IsChanged turns true. With opacity already at 0.5, assigning 0.5 returns early both before and after. NaN is unequal to itself either way, so assigning it repeatedly still goes through each time.

A caller can notice that the first assignment of 0 now marks the message as changed, probably notifies listeners although the number they read is still 0, and puts the field on the wire. The field numbers and types are unaffected. A test should set each field to 0 on a fresh message and check that it survives a round trip, that an untouched field stays absent, and that a second 0 does not set IsChanged again.

@@ -41,10 +41,11 @@
         get { return this.__pbn__opacity.GetValueOrDefault(); }
         set
         {
-            // Widening both floats to double gives the same equality result as comparing them
-            // directly. Because the check reads the getter, assigning 0 while the field is unset
-            // returns here and the field stays unserialized.
-            if ((double)this.opacity == (double)value)
+            // Compare with the backing field, not the getter: the getter reports 0 for an unset
+            // field, which would make an explicit 0 look like no change. A null backing field
+            // never equals a value, so the first assignment is always stored, 0 included, and
+            // the field is then serialized.
+            if (this.__pbn__opacity == value)
                 return;
             this.__pbn__opacity = new float?(value);
             this.IsChanged = true;
@@ -65,7 +66,9 @@
         get { return this.__pbn__transition.GetValueOrDefault(); }
         set
         {
-            if ((double)this.transition == (double)value)
+            // As for opacity, an unset field differs from an explicit 0, so the check must read
+            // the backing field for a transition of 0 to be stored and serialized.
+            if (this.__pbn__transition == value)
                 return;
             this.__pbn__transition = new float?(value);
             this.IsChanged = true;
